The course popup puts every course in one dropdown, which is slow to search once there are many. It also opens with the first course already selected, so picking that one does nothing. I want to type part of a name, in any letter case, and be offered only matching courses. Every course offered must be pickable, so the dropdown should open on a neutral prompt, which should also say when nothing matches.

Today OnGUI hands all of courses.Keys to EditorGUILayout.Popup and keeps the result in _choiceIndex, which starts at 0. It then treats GUI.changed as the sign that a course was chosen and uses the index to take a key and a value from the dictionary. There is no way to narrow the names. Because index 0 is a real course, the dropdown shows that course as already selected, and choosing it again returns 0 and changes nothing. A filter on its own would make this worse: whenever it narrows the list to one course, that course would sit at index 0 and be impossible to pick. The two problems therefore need solving together.

I add a text field above the dropdown and build a list of the dictionary entries whose name contains the typed text, ignoring case and surrounding spaces. The dropdown gets a prompt at index 0, followed by those names, so any real pick is a move away from 0. A confirm button beside the dropdown would also make the first course reachable, but it would cost an extra click on every load, and picking currently acts at once. I would rather keep that.

The GUI.changed test cannot stay as it is. Typing in a text field sets that flag too, so the first keystroke would count as a pick. I wrap only the dropdown in EditorGUI.BeginChangeCheck and EndChangeCheck, and also require an index above 0. The index now refers to the filtered list, not the dictionary, so the name and GUID have to come from matches at _choiceIndex - 1. Keeping whole entries in matches means both come from one pair, and the old note about Keys and Values enumerating in matching order is no longer needed.

Take courses named Algebra, Biology and Botany, in that order. Today the dropdown opens on Algebra, and picking Algebra returns 0, so nothing happens; picking Botany returns 2 and works. With the new lines and an empty filter, Algebra is index 1 and resolves to matches[0]. Typing "bo" leaves only Botany, since Biology does not contain those letters together; Botany is then index 1 and resolves to its own name and GUID. Under the old lookup, index 1 would have meant Biology, which is why the lookup has to follow the filter.

An empty or blank filter matches every name, so the full list is offered in the same order as before. If nothing matches, the prompt reads "No matching courses" and is the only entry, so no pick can result. The caller passes a new LoadCoursePopup to PopupWindow.Show, so the filter starts empty each time and needs no reset. A check in the editor should pin down that typing alone never picks a course, that the first course and a sole match can both be picked, and that a filtered pick yields the GUID belonging to the name shown.

@@ -20,6 +20,7 @@
     {
         Dictionary<string, string> courses;
         private int _choiceIndex;
+        private string _nameFilter = string.Empty;
         private bool shouldClose;
 
         public override Vector2 GetWindowSize()
@@ -41,14 +42,31 @@
             }
 
             GUILayout.Label("Courses", EditorStyles.boldLabel);
-            _choiceIndex = EditorGUILayout.Popup(_choiceIndex, courses.Keys.ToArray());
+            GUILayout.Label("Filter by name");
+            _nameFilter = EditorGUILayout.TextField(_nameFilter);
 
-            if (GUI.changed)
+            var filter = _nameFilter.Trim();
+            var matches = courses
+                .Where(course => course.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            // Entry 0 is a prompt, not a course, so picking the first or only match still counts
+            // as a change of choice.
+            var options = new List<string>
             {
-                // Keys and Values of the same unchanged dictionary enumerate in matching order, so
-                // one index pairs a display name with its GUID.
-                var key = courses.Keys.ElementAt(_choiceIndex);
-                var value = courses.Values.ElementAt(_choiceIndex);
+                matches.Count > 0 ? "Select a course" : "No matching courses"
+            };
+            options.AddRange(matches.Select(course => course.Key));
+
+            // Typing in the filter also sets GUI.changed, so only the dropdown is checked here.
+            EditorGUI.BeginChangeCheck();
+            _choiceIndex = EditorGUILayout.Popup(_choiceIndex, options.ToArray());
+
+            if (EditorGUI.EndChangeCheck() && _choiceIndex > 0)
+            {
+                // The prompt shifts every course down by one.
+                var key = matches[_choiceIndex - 1].Key;
+                var value = matches[_choiceIndex - 1].Value;
                 var window = EditorWindow.GetWindow<LoadCourseWindow>();
                 
                 if (window != null)
